Merging one identity into another always appends every mail address, phone number and other entry of the source. A contact detail that both identities hold then appears twice, and the user has to clean up by hand. Callers should be able to ask for a merge that leaves out entries the target already has, including a mail address that differs only in upper or lower case and a phone number that differs only in spacing or punctuation. Callers that do not ask for this must keep getting exactly the merge they get today.

Merge today is three loops that add every entry of the other identity to the matching list here. The comment above it says so openly: there is no duplicate check, so an address present in both ends up twice. Yet two identities that are worth merging usually describe the same person, so shared contact details are the expected case and not a rare one.

I want this to be opt-in. The identity control awaits ServerConnection.MergeIdentities and then calls target.Merge( source ) on the local objects. The server probably keeps every entry, and a local list that silently drops some would then disagree with it. An optional skipDuplicates parameter that defaults to false leaves that call compiling and behaving as it does now. Whether that control should switch over depends on what the server does with duplicates, and that still has to be checked.

The next question is what counts as the same entry, and the answer differs per list. A single comparison of raw strings inside Merge would be shorter, but it would miss the phone case almost entirely, because people write the same number in many ways. I therefore give each of the three entry types its own IsDuplicateOf method, next to the text property it compares. Merge then only asks the question and needs to know nothing about address or number formats.

For mail I compare the trimmed texts without regard to case. The part before the at sign could in theory be case-sensitive, but in practice "Anna@example.org" and "anna@example.org" reach the same mailbox. Treating them as two contacts is exactly the clutter this option should avoid.

For phone numbers I drop whitespace and the characters - / ( ) . before comparing. Take a target holding "030 123-456" and a source holding "(030) 123456". The present loop adds the second one, and the list shows both. With skipDuplicates set, both reduce to "030123456", the source entry is left out, and the target keeps its own spelling. Without the option the result is still two entries.

I considered reducing numbers to their digits alone and decided against it. That would turn "1234" and "123 ext 4" into the same value and lose a real extension. Removing only known separators gives "1234" and "123ext4", which stay distinct. I also leave country prefixes alone: "+49 30 123456" becomes "+4930123456", which does not equal "030123456", so both are kept. Relating those two needs knowledge of the local country code, and keeping one entry too many is a much smaller mistake than dropping a number that was different.

Other entries are free text, so I am stricter there. Surrounding whitespace is ignored, but case has to match, because nothing tells me what such a text means and its case may matter. "Room 4" and "Room 4 " count as one entry, while "Room 4" and "room 4" both survive.

Each source entry is checked against the list as it grows. If the source itself carries the same address twice and the target lacks it, the first copy is added and the second is skipped. Duplicates that already sit in the target before the merge are not touched, since Merge only ever appends and I do not want it to start deleting. Blank texts follow the same rules: the properties default to an empty string, so a second empty entry is a duplicate of the first. A phone entry holding only "-" also reduces to nothing and matches an empty one, which loses no usable number. The other identity is only read in either mode.

The lists keep being filled through Add on the same collections, and the entry that wins is always the one already in the target. That matters because each entry carries its own ID, and replacing a target entry with an equal one from the source would swap that ID for no benefit. The new methods are public instance methods on types that the message view model derives from, for example MailChooser from IdentityMail. The name IsDuplicateOf is specific enough that a clash with a member there is unlikely. The comments that describe Merge as always appending have to mention the option as well.

A test should first pin the default: merging two identities that share an address still yields it twice. With the option set, it should cover a mail address differing only in case, the two phone spellings above giving one entry with the target's text intact, and "1234" beside "123 ext 4" giving two. It should also check that other entries differing in case are both kept, that a repeated source entry arrives once, and that the source's lists have the same contents afterwards. An empty target is worth a case too, since every distinct source entry must then arrive in its original order.

@@ -5,8 +5,8 @@
  * types serialize themselves, and when read through the parent they take their owner ID from it.
  * Display helpers build a full name, a short name and initials from the name fields, falling back
  * to the first mail address. Update overwrites one identity from another behind ID and pool
- * checks, Merge appends another identity's contact entries, and IsHit matches a search query
- * against the names and entries.
+ * checks, Merge appends another identity's contact entries and can leave out those already
+ * present, and IsHit matches a search query against the names and entries.
  */
 using LORVAREL.Core.Util;
 using System;
@@ -248,14 +248,30 @@
     }
 
     /// <summary>
-    /// Appends the other identity's entries without checking for duplicates, so an address present
-    /// in both ends up twice. Scalar fields are left unchanged, and so is the other identity.
-    /// </summary>
-    public void Merge(Identity other)
-    {
-        foreach (IdentityMail mail in other.Mail) Mail.Add(mail);
-        foreach (IdentityPhone phone in other.Phone) Phone.Add(phone);
-        foreach (IdentityOther other_ in other.Other) Other.Add(other_);
+    /// Appends the other identity's entries. By default there is no check for duplicates, so an
+    /// address present in both ends up twice. With skipDuplicates, an entry is left out when this
+    /// identity already holds the same one, as decided by IsDuplicateOf of the entry type; entries
+    /// that were here before are never removed. Scalar fields are left unchanged, and so is the
+    /// other identity.
+    /// </summary>
+    public void Merge(Identity other, bool skipDuplicates = false)
+    {
+        // Each entry is checked against the growing list, so repeats within the other identity
+        // are left out as well.
+        foreach (IdentityMail mail in other.Mail)
+        {
+            if (!skipDuplicates || !Mail.Any(x => x.IsDuplicateOf(mail))) Mail.Add(mail);
+        }
+
+        foreach (IdentityPhone phone in other.Phone)
+        {
+            if (!skipDuplicates || !Phone.Any(x => x.IsDuplicateOf(phone))) Phone.Add(phone);
+        }
+
+        foreach (IdentityOther other_ in other.Other)
+        {
+            if (!skipDuplicates || !Other.Any(x => x.IsDuplicateOf(other_))) Other.Add(other_);
+        }
     }
 
     /// <summary>
@@ -302,6 +318,12 @@
         public static readonly DependencyProperty MailProperty =
             DependencyProperty.Register("Mail", typeof(string), typeof(IdentityMail), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Compares only the addresses, ignoring case and surrounding whitespace.
+        /// </summary>
+        public bool IsDuplicateOf(IdentityMail other) =>
+            Mail.Trim().Equals(other.Mail.Trim(), StringComparison.OrdinalIgnoreCase);
+
         public static IdentityMail FromJson(JSONObject json)
         {
             IdentityMail mail = new()
@@ -351,6 +373,19 @@
         public static readonly DependencyProperty PhonenumberProperty =
             DependencyProperty.Register("Phonenumber", typeof(string), typeof(IdentityPhone), new PropertyMetadata(string.Empty));
 
+        private const string NumberSeparators = "-/().";
+
+        /// <summary>
+        /// Compares only the numbers, ignoring whitespace and separators, so "030 123-456" equals
+        /// "(030) 123456". Country prefixes are not resolved.
+        /// </summary>
+        public bool IsDuplicateOf(IdentityPhone other) =>
+            StripSeparators(Phonenumber).Equals(StripSeparators(other.Phonenumber), StringComparison.OrdinalIgnoreCase);
+
+        // Letters are kept, so "123 ext 4" does not become the same number as "1234".
+        private static string StripSeparators(string number) =>
+            string.Concat(number.Where(c => !char.IsWhiteSpace(c) && !NumberSeparators.Contains(c)));
+
         public static IdentityPhone FromJson(JSONObject json)
         {
             IdentityPhone phone = new()
@@ -400,6 +435,13 @@
         public static readonly DependencyProperty EntryProperty =
             DependencyProperty.Register("Entry", typeof(string), typeof(IdentityOther), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Compares only the texts, ignoring surrounding whitespace. Case must match, because it
+        /// may carry meaning in a free-form entry.
+        /// </summary>
+        public bool IsDuplicateOf(IdentityOther other) =>
+            Entry.Trim().Equals(other.Entry.Trim(), StringComparison.Ordinal);
+
         public static IdentityOther FromJson(JSONObject json)
         {
             IdentityOther other = new()
